Many commands of the instruction maker's menu end without a trace. An unknown menu title, a Cut, Copy, Paste or Delete, a save with no model open, a panel toggle with no panel and a sub-model command that finds or produces nothing all look the same from outside: nothing happens. Save can also turn into Save As without saying why, and Invert Selection does not tell whether it worked on the step or the model. We want the log to name the command and the reason in each case, without file paths. What the commands do must stay as it is.

The dispatcher matches titles exactly, and its switch has no default branch. A title without a case falls out of the switch, runs nothing, and onComplete is still invoked. That is sensible behaviour for a menu, but it leaves no evidence. I know that the arrange shortcuts send "Bring Forward" and "Send Backward" through this method, and neither title has a case here, so both key presses vanish today.

The same silence appears further down. HandleCut, HandleCopy, HandlePaste and HandleDelete have empty bodies. Save, Save As and Invert Selection return at once when LoadedFile is null. The panel toggles do nothing when the panel has no current instance, and the two sub-model commands return when their list of parts is empty. Someone reading a log after "the menu does not work" cannot tell a wrong title from a missing model or an unfinished command.

Changing what the commands do would be the wrong answer. Returning without action is right when there is nothing to act on, and callers probably rely on these calls never throwing for an ordinary empty state. What is missing is the explanation, so I add log output at the points where a command gives up or takes a less obvious route, and leave the order of the real work alone.

I use two levels. A command that ran correctly but found nothing to work on is an ordinary state, so it goes to Debug.Log. A title with no command, a command with no implementation, and a sub-model creation that returns null point at a gap or a failure in the program, so they go to Debug.LogWarning. None of them deserves LogError, because nothing is broken in the data and a test run may treat error output as a failure.

For the unknown title, take handleMenuSelection("Bring Forward"). Now it produces no output and returns. With the default branch it writes a warning that there is no command for the menu title "Bring Forward", with isFromMenu: False, and then reaches onComplete just as before. The title is quoted because matching is exact: a trailing space or a different capital is a likely cause, and quotes make it readable. The isFromMenu argument separates the menu bar and home screen, which pass true, from the shortcuts, which leave it at false.

For the four unfinished commands I put the warning inside each method rather than in the switch. The paste shortcut calls HandlePaste directly, so a message placed only in the dispatcher would miss it. Each warning names its own command and says that nothing was changed. A held key could repeat the message, but every repetition is a real request that had no effect, so I do not add throttling.

Save is the case where a reason matters most. The present condition joins three tests with "or": an empty path, a path that does not end in ".io" once lowercased, and a file that is not on disk. Any of them leads to Save As, and afterwards nobody can say which one it was. I split the condition into a small method that returns the reason, or null when the file can be saved in place. The tests keep their order, so the extension is never examined on a null path and the disk is only asked last.

Two inputs show it. For a model at "car.ldr", the present lines call HandleSaveAsModel silently; the new ones first log that Save goes through Save As because the model's file is not an .io file, and then make the same call. For an existing "Car.IO", all three tests are false both now and afterwards, the reason is null, and the model is saved in place with no additional output. The lowercase comparison is kept exactly for that file.

I considered logging the path itself, since it would help with a vanished file. A path often carries a user name or a project name, though, and logs get passed around. The reason alone already answers which rule applied, so no message contains a path, and the header comment says so to keep later messages in line.

Invert Selection has a subtler ambiguity. It works on the parts of the current step when there is one, and on all bricks of the model otherwise. With step parts A, B and C and B selected, the result is A and C, while in the whole model the same action could pick up many more. The new message states the scope and two numbers, here 1 selected before and 2 chosen now. The first number has to be taken before clearSelection, otherwise it would probably always read zero.

I keep the scope in a boolean that serves both the choice of parts and the message, so the two cannot drift apart. For counting I use the LINQ Count() call on SelectingList rather than a Count property, because the sequence is already used with LINQ here and the call works whatever collection stands behind it.

Creating a sub-model has a real failure path. The selection is cleared first, and if createSubmodel returns null, the user is left with nothing selected and no hint. The warning now says how many parts were passed and that the selection was cleared. I take the number before the call, as I would not want it to depend on whether createSubmodel alters the list it receives. Restoring the selection would be a change of behaviour, so I leave that out.

Releasing sub-models can only reach its empty branch when no part was given, since a given part always makes a list of one. There I distinguish two situations: no part is selected, or parts are selected but none has a Model set. With three plain parts selected, the message reads that none of the 3 selected parts is a sub-model, which tells the user that the command works and the selection is wrong. The panel toggles get an equally plain reason when their panel has no current instance.

The comments that promise quiet returns or say that an unknown title does nothing have to be reworded, as they would no longer be true. A test should capture log output and pin down that an unknown title gives one warning and still runs onComplete, that Save without a model logs the skip and opens no dialog, and that each of the three Save As reasons appears for its own input. It should also check that inverting B in a step of A, B and C still selects A and C, so that the diagnostics are shown to leave the result alone.

@@ -2,8 +2,9 @@
  * Dispatches menu item titles to command methods and exposes those commands through the static
  * Current. Awake sets Current, and OnDestroy clears it only while it still points to this
  * instance. The commands act on shared singletons: BLStudio's loaded file, SelectionManager's
- * selection, UndoRedoManager, and the screen state. Commands that need a loaded model return
- * quietly when none is open.
+ * selection, UndoRedoManager, and the screen state. A command that finds nothing to act on, such
+ * as one that needs a loaded model when none is open, changes nothing and logs the reason. Every
+ * log line starts with the class name, and none contains a file path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,18 @@
 
 /// <summary>
 /// The menu handler of the instruction-maker scene; Current is set while that scene is open.
-/// Commands whose page components, clipboard or camera are in no file yet do nothing.
+/// Commands whose page components, clipboard or camera are in no file yet change nothing; a call
+/// that asks for one is logged as a warning.
 /// </summary>
 public class Ins_MenuHandler : MonoBehaviour
 {
+    private const string LogPrefix = "[Ins_MenuHandler] ";
+
+    // Reasons that more than one command gives for doing nothing.
+    private const string NoModelReason = "no model is open";
+    private const string NoSelectionReason = "no part is selected";
+    private const string NoPanelReason = "the panel has no current instance";
+
     public static Ins_MenuHandler Current { get; private set; }
 
     private void Awake()
@@ -39,8 +48,8 @@
     /// </summary>
     public void handleMenuSelection(string menuItemName, System.Action onComplete = null, bool isFromMenu = false)
     {
-        // Titles are matched exactly and case-sensitively. An unknown title does nothing, but
-        // onComplete still runs. Three different titles lead to the same open command.
+        // Titles are matched exactly and case-sensitively. An unknown title runs no command and is
+        // logged, but onComplete still runs. Three different titles lead to the same open command.
         switch (menuItemName)
         {
             case "Open File":
@@ -96,6 +105,9 @@
                     HandleEnterFullScreen();
                 }
                 break;
+            default:
+                LogUnknownTitle(menuItemName, isFromMenu);
+                break;
         }
 
         onComplete?.Invoke();
@@ -111,23 +123,47 @@
         LDrawFile file = BLStudio.Instance.LoadedFile;
         if (file == null)
         {
+            LogSkipped("Save", NoModelReason);
             return;
         }
         // Saved in place only as an existing .io file, as a tab closes; otherwise the user picks a path.
-        if (string.IsNullOrEmpty(file.FilePath) || !file.FilePath.ToLower().EndsWith(".io") || !System.IO.File.Exists(file.FilePath))
-        {
-            // Example: an existing "Car.IO" is saved in place, because ToLower makes the extension
-            // test case-insensitive; "car.ldr" or a deleted "car.io" goes through Save As.
+        string saveAsReason = GetSaveAsReason(file);
+        if (saveAsReason != null)
+        {
+            Debug.Log($"{LogPrefix}Save goes through Save As: {saveAsReason}.");
             HandleSaveAsModel();
             return;
         }
         BLStudioWrapper.Instance.saveModelToLocalFileSystem();
     }
 
+    /// <summary>
+    /// Tells why the file cannot be saved in place; null when it can.
+    /// </summary>
+    private static string GetSaveAsReason(LDrawFile file)
+    {
+        // Example: an existing "Car.IO" is saved in place, because ToLower makes the extension
+        // test case-insensitive; "car.ldr" or a deleted "car.io" goes through Save As.
+        if (string.IsNullOrEmpty(file.FilePath))
+        {
+            return "the model has no file path yet";
+        }
+        if (!file.FilePath.ToLower().EndsWith(".io"))
+        {
+            return "the model's file is not an .io file";
+        }
+        if (!System.IO.File.Exists(file.FilePath))
+        {
+            return "the model's file is not on disk";
+        }
+        return null;
+    }
+
     public void HandleSaveAsModel()
     {
         if (BLStudio.Instance.LoadedFile == null)
         {
+            LogSkipped("Save As", NoModelReason);
             return;
         }
         // Nothing is written until the callback runs with the path the user chose.
@@ -151,18 +187,22 @@
 
     public void HandleCut()
     {
+        LogNotAvailable("Cut");
     }
 
     public void HandleCopy()
     {
+        LogNotAvailable("Copy");
     }
 
     public void HandlePaste()
     {
+        LogNotAvailable("Paste");
     }
 
     public void HandleDelete()
     {
+        LogNotAvailable("Delete");
     }
 
     /// <summary>
@@ -172,18 +212,24 @@
     {
         if (BLStudio.Instance.LoadedFile == null)
         {
+            LogSkipped("Invert Selection", NoModelReason);
             return;
         }
         // Example: step parts A, B and C with B selected end with A and C selected. Without a
         // current step, all bricks of the model are used.
-        IEnumerable<LDrawPart> parts = Ins_StepEditor.Current?.CurrentStep != null
+        bool isInStep = Ins_StepEditor.Current?.CurrentStep != null;
+        IEnumerable<LDrawPart> parts = isInStep
             ? Ins_StepEditor.Current.CurrentStep.SubParts
             : BLStudio.Instance.getAllBricks();
         // ToList runs the lazy Except before clearSelection, so the difference is taken against
-        // the old selection; Except also drops duplicates.
+        // the old selection; Except also drops duplicates. The old count is taken here as well.
         List<LDrawPart> unselected = parts.Except(SelectionManager.Instance.SelectingList).ToList();
+        int selectedBefore = SelectionManager.Instance.SelectingList.Count();
         SelectionManager.Instance.clearSelection();
         SelectionManager.Instance.addToSelection(unselected);
+
+        string scope = isInStep ? "current step" : "whole model";
+        Debug.Log($"{LogPrefix}Invert Selection in the {scope}: {selectedBefore} selected before, {unselected.Count} chosen now.");
     }
 
     public void HandleCreateIntoSubmodel()
@@ -192,16 +238,21 @@
         List<LDrawPart> parts = new List<LDrawPart>(SelectionManager.Instance.SelectingList);
         if (parts.Count == 0)
         {
-            return;
-        }
+            LogSkipped("Create Submodel", NoSelectionReason);
+            return;
+        }
+        // Counted before createSubmodel gets the list, so the warning tells what was passed in.
+        int partCount = parts.Count;
         SelectionManager.Instance.clearSelection();
         // The new sub-model part is selected only if creation returned one; otherwise the
         // selection stays empty.
         LDrawPart subModelPart = BLStudioWrapper.Instance.createSubmodel(parts);
-        if (subModelPart != null)
-        {
-            SelectionManager.Instance.addToSelection(new[] { subModelPart });
-        }
+        if (subModelPart == null)
+        {
+            Debug.LogWarning($"{LogPrefix}Create Submodel got no sub-model part for {partCount} selected part(s); the selection was cleared.");
+            return;
+        }
+        SelectionManager.Instance.addToSelection(new[] { subModelPart });
     }
 
     /// <summary>
@@ -215,6 +266,11 @@
             : SelectionManager.Instance.SelectingList.Where(p => p.Model != null).ToList();
         if (parts.Count == 0)
         {
+            // A given part always makes a list of one, so only the selection can lead here.
+            int selectedCount = SelectionManager.Instance.SelectingList.Count();
+            LogSkipped("Release Submodel", selectedCount == 0
+                ? NoSelectionReason
+                : $"none of the {selectedCount} selected part(s) is a sub-model");
             return;
         }
         SelectionManager.Instance.clearSelection();
@@ -238,18 +294,46 @@
 
     public void HandleToggleNavigatorPanel()
     {
-        // Each toggle does nothing while its panel component has no current instance.
-        if (Ins_PageDesign_Navigator.Current != null)
-        {
-            Ins_PageDesign_Navigator.Current.IsHide = !Ins_PageDesign_Navigator.Current.IsHide;
-        }
+        // Each toggle only logs while its panel component has no current instance.
+        if (Ins_PageDesign_Navigator.Current == null)
+        {
+            LogSkipped("Toggle Navigator", NoPanelReason);
+            return;
+        }
+        Ins_PageDesign_Navigator.Current.IsHide = !Ins_PageDesign_Navigator.Current.IsHide;
     }
 
     public void HandleToggleInspectorPanel()
     {
-        if (Ins_PageDesign_Properties.current != null)
-        {
-            Ins_PageDesign_Properties.current.IsHide = !Ins_PageDesign_Properties.current.IsHide;
-        }
+        if (Ins_PageDesign_Properties.current == null)
+        {
+            LogSkipped("Toggle Inspector", NoPanelReason);
+            return;
+        }
+        Ins_PageDesign_Properties.current.IsHide = !Ins_PageDesign_Properties.current.IsHide;
+    }
+
+    /// <summary>
+    /// Logs that a command found nothing to act on; an ordinary state, so not a warning.
+    /// </summary>
+    private static void LogSkipped(string command, string reason)
+    {
+        Debug.Log($"{LogPrefix}{command} skipped: {reason}.");
+    }
+
+    /// <summary>
+    /// Warns that a command was asked for that has no implementation yet.
+    /// </summary>
+    private static void LogNotAvailable(string command)
+    {
+        Debug.LogWarning($"{LogPrefix}{command} is not implemented yet; nothing was changed.");
+    }
+
+    /// <summary>
+    /// Warns about a title without a command. The title is quoted so that stray spaces show.
+    /// </summary>
+    private static void LogUnknownTitle(string menuItemName, bool isFromMenu)
+    {
+        Debug.LogWarning($"{LogPrefix}No command for the menu title \"{menuItemName}\" (isFromMenu: {isFromMenu}).");
     }
 }
